Searching limit bet type profiles treats some typed characters as wildcards. A search for "50%" also returns a profile called "500 Max", and "A_1" returns "AB1". The search should find only profiles whose name contains the typed text literally, so that results and the record count can be trusted. Plain text, empty searches and numeric Id matches must keep working. Typed wildcards will no longer broaden a search.

The name search hands "%" + SearchText + "%" to an Entity SQL like as the SearchText parameter. Being a parameter, the text never mixes with the query string, but like still reads the value as a pattern. Any percent sign, underscore or opening square bracket the user types therefore acts as pattern syntax instead of as part of the name. RecordsFound is counted on a query with the same condition, so the total is wrong along with the rows.

Take the search text "50%". Today the pattern is "%50%%", which means "contains 50", so "500 Max" comes back beside "Max 50%". With the typed percent sign escaped, the pattern becomes "%50~%%" and only names holding the literal "50%" match. In the same way "A_1" is sent today as "%A_1%" and matches "AB1"; it becomes "%A~_1%" and needs a real underscore. Bracketed text is the oddest case: on SQL Server "[VIP]" matches any name with a V, an I or a P in it, whether or not it has brackets.

I keep the like and give it an escape character, because the condition is already one Entity SQL string with an optional Id part, and rewriting it as a LINQ Contains would mean splitting that string and rebuilding the sort that later works on "it.". Removing the special characters from the input would be shorter, but then "50%" would again find "500 Max". The tilde serves as escape character, so a typed tilde must be escaped too; otherwise it would swallow the character after it. A single Regex.Replace handles all four characters in one pass, so no escape gets escaped again, which chained Replace calls would risk if put in the wrong order.

A null search text gives "%%" today, which lets every named profile through, and the helper has to preserve that, since Regex.Replace throws on null input; hence the fallback to an empty string. The Id comparison uses the parsed integer and is untouched, so "42" still finds profile 42 as well as names containing "42". The outer percent signs are added after escaping and remain wildcards. Anyone who types "%" on purpose to widen a search loses that, which is the intended difference. Escaping the opening bracket assumes the database is SQL Server, which is probably so but should be checked, because some other databases reject an escape before an ordinary character.

Existing tests search by a profile's full name and expect a single hit, and that still holds, since a name always contains itself literally. New tests should store two names such as "50%" and "500" with a shared unique prefix, search for the first, and check both the returned row and the count. The same pair idea covers the underscore, the bracket and the tilde, and a null search should still return profiles.

@@ -73,13 +73,15 @@
             int searchId;
             var wasInt = int.TryParse(SearchText, out searchId);
             // Entity SQL text with ObjectParameters keeps the search text out of the query string,
-            // and profiles marked Deleted are always excluded.
+            // and profiles marked Deleted are always excluded. The name must contain the search
+            // text literally: only the outer percent signs are wildcards, and the escape character
+            // has to be the one EscapeLikeText writes.
             var query = _db.LimitBetTypeProfiles
                 .Include("StoringCenters")
-                .Where((wasInt ? "( it.Id = @SearchId or " : "( ") + 
-                    "it.Profile like @SearchText ) and it.Status != @DeletedStatus", 
+                .Where((wasInt ? "( it.Id = @SearchId or " : "( ") +
+                    "it.Profile like @SearchText escape '~' ) and it.Status != @DeletedStatus",
                     new ObjectParameter("SearchId", searchId),
-                    new ObjectParameter("SearchText", "%" + SearchText + "%"), 
+                    new ObjectParameter("SearchText", "%" + EscapeLikeText(SearchText) + "%"),
                     new ObjectParameter("DeletedStatus", (byte)ConfigurationStatus.Deleted));
             // The count is taken before paging, so it reports all matches, not only the returned
             // page.
@@ -98,6 +100,17 @@
                 .ToList();
         }
 
+
+        /// <summary>
+        /// Puts a tilde before every character that has a meaning in a like pattern, and before
+        /// the tilde itself, so "50%" becomes "50~%". Null gives an empty string, which matches
+        /// every name once it is wrapped in percent signs.
+        /// </summary>
+        private static string EscapeLikeText(string Text)
+        {
+            // One pass over the text, so a tilde written here is never escaped a second time.
+            return Regex.Replace(Text ?? string.Empty, @"[~%_\[]", "~$0");
+        }
 
         public void AddLimitBetTypeProfile(LimitBetTypeProfile LimitBetTypeProfileToAdd)
         {
